The Trump player gives no diagnostics. When a run ends early, nothing shows when the wall redness began shaking the sprite, began draining energy or began calling KillPlayer. Nothing shows where the intro explosions were placed or which die and shrink points were set. Two misuses also pass silently: running Load1 twice, which moves the intro end point, and creating a player before Load1. Debug builds should report these moments, and only when a threshold is crossed rather than on every update. Release builds must behave exactly as they do today.

Today the player's behaviour rests on a byte counter, `redity`. At a wall it rises by 2 per update and away from one it falls by 1. Update compares it with `> 80` to call `AddEnergy(EnergyLossOnWall)` and with `> 230` to call `level.KillPlayer()`. Draw shakes the sprite once it is `> 50`. None of this reports anything. When a player dies against a wall, or loses energy when that seems unlikely, the only way to learn how the counter got there is to step through Update in a debugger, many frames in a row.

The file imports `System`, the XNA namespaces and the game's own namespaces, and there is no logger type in view. I'll use `System.Diagnostics.Debug`, which is the standard library's debug output. `Debug.WriteLine` and `Debug.WriteLineIf` carry the `Conditional("DEBUG")` attribute. The compiler therefore drops each call, and the evaluation of its arguments, from release builds, so the `string.Format` calls cost nothing there. I'm adding `using System.Diagnostics;` for this. I'm writing the messages with `string.Format` rather than interpolated strings so they work with older compilers that XNA-era projects often use.

Logging `redity` on every update would flood the output at 60 updates a second. The useful events are threshold crossings. Update will remember the value at its start in `previousRedity`. After the heating and cooling branches, it calls a small static helper once for each of 50, 80 and 230. The helper uses the same strict comparison as the game code. It reports "rose past" when `before <= threshold && after > threshold`, and "fell to or below" in the opposite case. So the message fires on exactly the update where the game logic starts or stops acting. I'm passing the thresholds as literals and not pulling them out into constants. Replacing the literals in the gameplay code is outside this task.

Here is a concrete run of a wall hold from zero. After 25 updates `redity` is 50, and on the 26th it becomes 52. The helper then prints "redity rose past 50 (50 -> 52), shake starts". On the 41st update, 80 becomes 82 and the energy-loss message appears. On the 116th, 230 becomes 232: the 230 crossing is printed, and so is a separate line giving the position at which KillPlayer is first called. Cooling works the same way. A value of 81 that cools to 80 prints "redity fell to 80 or below (81 -> 80), energy loss stops". Under the present code every one of these steps is silent.

The kill report is guarded by a new per-instance `reportedKill` flag. The code calls KillPlayer on every update while `redity > 230` at a wall, and I don't know whether `level.KillPlayer()` stops further Update calls right away. The flag keeps the log to one line whatever that method does.

There is a real edge in the arithmetic worth surfacing. `redity += 2` on a byte wraps silently. Starting from 254 it gives 0, and from an odd value such as 255 it gives 1. If updates keep running after the kill threshold, probably because KillPlayer does not end them immediately, holding the wall for 128 updates from zero wraps the counter. That resets the tint and shake, and stops the energy loss and kill calls. I'm not changing that behaviour. I only detect it: in the heating branch a result smaller than `previousRedity` can only come from wrapping, and it gets its own message. On that same update the helper also reports all three thresholds as falling back, which matches what the game then does.

Load1 has a hidden hazard. `xtraY += halfSize.Y` accumulates on a static field, so a second call pushes the intro end point and the camera offset down by another half height. A new static `loaded` flag lets Load1 warn when it runs again. After the sizes are set, Load1 prints the texture size, scale, half size, truncated height, `xtraY` and the horizontal range `halfSize.X` to `maxX`. Those values explain where the player starts, where the intro ends and where the wall clamps apply.

The same flag serves the constructor. Before Load1 has run, `halfSize` is zero, so the bounds radius and the start position come out wrong without any error. The null texture only fails later in Draw, well away from the cause. The constructor prints a warning through `Debug.WriteLineIf(!loaded, ...)`. I'm deliberately not using `Debug.Assert`, because a failed assertion would interrupt a debug session that might otherwise be fine.

For the end of the intro, I want the point where the fall stopped and where the explosions went. The big explosion's `center` is already in a local, so one line after `AddFrontParticle` covers it. The six smaller explosions pass their position, rotation and scale inline, so I'm lifting them into locals before `AddParticle`. C# evaluates arguments left to right. The order of the `Stuff.Random` calls stays the same: the x position, then the y offset, then the tilt, then the scale. That means the random sequence, and so each explosion, comes out exactly as before. Each explosion then logs its index, position and scale.

SetDiePoint gets one line reporting the `point` it received, the `diePoint` after subtracting `halfSize.Y`, and the `shrinkPoint` derived from it. This makes it easy to see whether shrinking starts where it should, and it ties back to the half size printed by Load1.

The callers see no difference. `Trump.Load1(Content)` keeps its signature. `new Trump()` still builds the same state plus a false `reportedKill`. `GetExplosionPos` is untouched, so the scenario that spreads explosions using its Y value gets the same numbers. No public name changes, and the header comment stays accurate.

A test would have to run in a debug configuration with a trace listener attached. It would pin down four things. Holding the wall from zero produces exactly one "rose past" line per threshold, on the 26th, 41st and 116th updates. The kill line appears once no matter how many updates follow. Cooling from 81 to 80 produces the energy-loss stop message. A second call to Load1 produces the warning. It should also check that the positions of the six intro explosions, for a fixed random seed, match those from the inline version.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace Faller_4.Players
 {
@@ -44,6 +45,11 @@
 
         private byte redity;
 
+        // Set once KillPlayer has been reported, so a held wall logs it only the first time.
+        private bool reportedKill;
+        // Set by Load1, which shifts xtraY each time it runs.
+        private static bool loaded;
+
         public static void Load1(ContentManager Content)
         {
             texture = Content.Load<Texture2D>("Players/Trump");
@@ -57,9 +63,16 @@
             height = (int)(texture.Height * initialScale);
 
             x = Level.HalfWidth;
+            Debug.WriteLineIf(loaded,
+                "Trump: Load1 ran again, xtraY grows by another half height");
+            loaded = true;
             xtraY += halfSize.Y;
             camX = Level.HalfWidth - halfSize.X;
             maxX = Level.Width - halfSize.X;
+
+            Debug.WriteLine(string.Format(
+                "Trump: loaded {0}x{1} texture, scale {2}, half size {3}, height {4}, xtraY {5}, x range {6} to {7}",
+                texture.Width, texture.Height, initialScale, halfSize, height, xtraY, halfSize.X, maxX));
         }
 
         public Trump()
@@ -72,6 +85,10 @@
             fire = new PlayerFire(this);
             scale = initialScale;
             obama = new Obama();
+
+            // Without Load1 the static sizes are zero and the missing texture fails only in Draw.
+            Debug.WriteLineIf(!loaded,
+                "Trump: created before Trump.Load1, sizes are zero and Draw will fail");
         }
 
         public override void SetLevel(Level level, LevelScreen screen)
@@ -92,6 +109,7 @@
             fire.Update();
 
 
+            byte previousRedity = redity;
             bool shouldIncreaseRed = false;
             // There is no speed ramp: the direction depends only on whether Input.IsTouched is set
             // during this update.
@@ -119,11 +137,25 @@
                 // for 41 updates reaches 82 and starts the energy loss; 116 updates reach 232 and
                 // call KillPlayer.
                 redity += 2;
+                if (redity < previousRedity)
+                {
+                    // Adding 2 to a byte wraps past 255, so redity drops back to 0 or 1 here.
+                    Debug.WriteLine(string.Format(
+                        "Trump: redity wrapped from {0} to {1} while pressed against a wall",
+                        previousRedity, redity));
+                }
                 if (redity > 80)
                 {
                     AddEnergy(EnergyLossOnWall);
                     if (redity > 230)
                     {
+                        if (!reportedKill)
+                        {
+                            reportedKill = true;
+                            Debug.WriteLine(string.Format(
+                                "Trump: redity {0} is past 230, calling KillPlayer at {1}",
+                                redity, position));
+                        }
                         level.KillPlayer();
                     }
                 }
@@ -141,11 +173,32 @@
                 overColor.B = overColor.G;
             }
 
+            // Only threshold crossings are reported, so the log is not flooded every update.
+            LogRedityCrossing(previousRedity, redity, 50, "shake");
+            LogRedityCrossing(previousRedity, redity, 80, "energy loss");
+            LogRedityCrossing(previousRedity, redity, 230, "KillPlayer calls");
+
             bounds.X = position.X;
             bounds.Y = position.Y;
             rotation += 0.15f;
         }
 
+
+        // Reports redity moving across one of the levels that Update and Draw compare against
+        // with >, in either direction.
+        private static void LogRedityCrossing(byte before, byte after, byte threshold, string effect)
+        {
+            if (before <= threshold && after > threshold)
+            {
+                Debug.WriteLine(string.Format("Trump: redity rose past {0} ({1} -> {2}), {3} starts",
+                    threshold, before, after, effect));
+            }
+            else if (before > threshold && after <= threshold)
+            {
+                Debug.WriteLine(string.Format("Trump: redity fell to {0} or below ({1} -> {2}), {3} stops",
+                    threshold, before, after, effect));
+            }
+        }
 
         public override void UpdateAnimation()
         {
@@ -162,13 +215,22 @@
                 center.Y += 25;
                 level.AddFrontParticle(new ExplosionTwo(center,
                     Stuff.Random(0.6f) - 0.3f, 2.33f));
+                Debug.WriteLine(string.Format(
+                    "Trump: intro fall ended at {0} (past xtraY {1}), big explosion at {2}",
+                    position, xtraY, center));
 
                 // Six more explosions are spread across the level width, each 80 plus a random
                 // amount below the player, with random tilt and size.
                 for (int i = 0; i < 6; i++) {
-                    level.AddParticle(new ExplosionThree(
-                    new Vector2(Stuff.Random(Level.Width), position.Y + Stuff.Random(200f) + 80), Stuff.Random(0.6f) - 0.3f,
-                    Stuff.Random(1.33f) + 0.7f));
+                    // The random values are drawn in the same order as when passed inline.
+                    Vector2 explosionPos = new Vector2(Stuff.Random(Level.Width),
+                        position.Y + Stuff.Random(200f) + 80);
+                    float explosionRot = Stuff.Random(0.6f) - 0.3f;
+                    float explosionScale = Stuff.Random(1.33f) + 0.7f;
+                    level.AddParticle(new ExplosionThree(explosionPos, explosionRot, explosionScale));
+                    Debug.WriteLine(string.Format(
+                        "Trump: intro explosion {0} at {1}, scale {2}",
+                        i, explosionPos, explosionScale));
                 }
             }
 
@@ -185,6 +247,8 @@
         {
             diePoint = point - halfSize.Y;
             shrinkPoint = diePoint - shrinkStartHeight;
+            Debug.WriteLine(string.Format("Trump: die point {0} (from {1}), shrinking starts at {2}",
+                diePoint, point, shrinkPoint));
         }
         #endregion
 
